Working out which database file the daily task controller opens is harder to follow than it should be. ConnectDB repeats the file name concatenation for each platform, spells the same saved-preference key three times, and builds the connection in two nearly identical branches. A slip in any one copy could send the game to the wrong file, with only a log line to show for it. Please simplify this so that each rule is stated once and ConnectDB reads as a short sequence. The file chosen, the saved key and the error handling must all stay as they are.

ConnectDB answers two questions inline before it can open anything: where the default database file lives, and whether a path saved in PlayerPrefs should be used instead. Both answers are written as branches that differ in a single value but repeat everything around it. The platform branch assigns path twice, and each assignment adds the slash and GameConstan.dataName again. The only real difference is Application.dataPath against Application.persistentDataPath.

The second question is more tangled. The literal PATH_DATABASE1_1_7 appears three times in code: once in HasKey, once in GetString inside the File.Exists check, and once more in the GetString that feeds the connection. The two branches then each create a SqliteConnection with the same URI=file: prefix. If somebody changed the key in the condition and missed the one in the body, the code would check one file and open another. Because the catch block only logs the exception, such a mistake would be easy to overlook.

I want each rule in one place, so I give each question its own small private method and let ConnectDB assign the first result to path and build a single connection from the second. The key becomes a private constant beside the path field, with the same text, since saved preferences on players' devices depend on it. Inside the lookup I read the stored value once into a local, so the path that is checked for existence is by construction the path that is returned.

I considered dropping the HasKey check, because a missing key would probably give a string for which File.Exists is false anyway. That would be shorter, but it swaps an explicit condition for a default the reader has to know about, and it gains very little. I also considered asking for the saved path first and skipping the default location when it is usable. That changes behaviour: the step between the two decisions, which its comment describes as writing a missing file to path, would no longer run in that case. So I keep the order: default path first, that step next, saved path last.

Take a desktop run where Application.dataPath is /game/Data and GameConstan.dataName is tasks.db, with no saved key. The present lines take the first platform branch, set path to /game/Data/tasks.db, fall into the else, and connect with URI=file:/game/Data/tasks.db. With the new lines the folder is dataPath, path gets the same value, the HasKey test fails, path is returned, and the connection string is identical. On Android only the folder changes, to persistentDataPath, in both versions.

Now let the saved key hold /game/new.db. If that file exists, the present condition is true and the connection uses URI=file:/game/new.db; the new lookup returns that stored path and the single constructor produces the same string. If the file has been deleted, the present condition is false and path is used. In the new method the inner check fails and control reaches the final return of path, so a stale preference still falls back rather than failing. In neither case is path itself overwritten by the saved value.

Error handling needs some care, because moving code out of a try block can change who sees an exception. Both methods are called from inside the existing try, so anything they throw still reaches the same catch and is logged. The open call stays directly after the connection is created. The new methods are private and no public member changes, so the existing calls to OnCheckAndResetDailyGoal with Type27 and Type49 compile as before. They probably reach ConnectDB through the item lookup, and would get the same connection there.

A test should pin down the choice of file rather than the helpers. Three cases cover it: no saved key, a saved key whose file exists, and a saved key whose file is gone. Since _conn is a public field, its connection string is probably the easiest thing to compare in each case. The Android folder is harder to exercise outside a device, so I would check that one on a device or emulator.

@@ -14,6 +14,8 @@
 	public SqliteConnection _conn;
 	public SqliteCommand _cmd;
 	public SqliteDataReader _reader;
+    // PlayerPrefs key of a database path that is used instead of the default one.
+    const string StoredPathKey = "PATH_DATABASE1_1_7";
     string path = string.Empty;
     public DailyItem dailyItem = new DailyItem();
     public DailyItem OnGetDataItemAchievement(DailyType dailyType)
@@ -60,11 +62,7 @@
 
     void ConnectDB() { // Load the database file from the streaming assets folder.
 		try {
-			if( Application.platform != RuntimePlatform.Android ){
-				path = Application.dataPath + "/" + GameConstan.dataName;
-            }else{
-				path = Application.persistentDataPath + "/" + GameConstan.dataName;
-            }
+			path = GetDefaultDatabasePath();
             
 			// When the file is missing, it is read through the jar URL and written to path, so
 			// later runs skip the copy.
@@ -73,15 +71,7 @@
 				while(!load.isDone){} // Wait for the file to be loaded;
                 System.IO.File.WriteAllBytes(path, load.bytes); // Save the file to the editable folder.                 
 			}
-            // A stored PATH_DATABASE1_1_7 path takes priority when that file exists.
-            if (PlayerPrefs.HasKey("PATH_DATABASE1_1_7") && System.IO.File.Exists(PlayerPrefs.GetString("PATH_DATABASE1_1_7")))
-            {
-                _conn = new SqliteConnection("URI=file:" + PlayerPrefs.GetString("PATH_DATABASE1_1_7"));
-            }
-            else
-            {
-                _conn = new SqliteConnection("URI=file:" + path);
-            }
+            _conn = new SqliteConnection("URI=file:" + GetDatabasePathToOpen());
             _conn.Open();         
         }
         catch (System.Exception err)
@@ -90,4 +80,26 @@
             Debug.Log(err.ToString());
         }
 	}
+
+    // The default file lies in persistentDataPath on Android and in dataPath elsewhere.
+    string GetDefaultDatabasePath()
+    {
+        bool isAndroid = Application.platform == RuntimePlatform.Android;
+        string folder = isAndroid ? Application.persistentDataPath : Application.dataPath;
+        return folder + "/" + GameConstan.dataName;
+    }
+
+    // A stored path takes priority when that file exists; otherwise path is used.
+    string GetDatabasePathToOpen()
+    {
+        if (PlayerPrefs.HasKey(StoredPathKey))
+        {
+            string storedPath = PlayerPrefs.GetString(StoredPathKey);
+            if (System.IO.File.Exists(storedPath))
+            {
+                return storedPath;
+            }
+        }
+        return path;
+    }
 }
